While an update is downloading, the status text reads "reading data" and never changes until the transfer ends. For a large file over a slow link the user cannot tell whether anything is arriving or whether the scanner has hung. The screen should show how many bytes of the file have arrived out of the total, with a percentage, and keep updating as data comes in.

Once the header "#name\r#size\r" has been parsed, the receive loop calls ShowStatus once with the file name, the size and Resources.strReadingData. After that, every later read takes the `header != null` branch, appends the bytes to `received` and continues without touching the label. The label is therefore frozen for the whole transfer, even though the loop already knows both numbers it needs: `received.Length - headerLength` bytes of file have arrived out of `fileSize`.

I want a small helper beside ShowStatus that builds the same reading-data text plus a line like "1004 / 50000 bytes (2%)", reusing Resources.strBytes so no new resource strings are needed. The loop calls it after each read once the header is known. The place where the header is parsed calls it too, because the first read often carries file bytes after the header. ShowStatus refreshes the label and calls Application.DoEvents on every call. Doing that for each raw-data packet could noticeably slow a transfer made of many small reads. So the helper repaints only when the whole percentage changes, and the last shown percentage is kept in a local `shownPercent`, starting at -1 and passed by ref. I prefer a local to a field because the value belongs to one run of ReceiveFile.

Some edge cases. If the host sends bytes beyond the declared size, `received.Length - headerLength` can exceed `fileSize`, so the helper clamps the count before printing it. A size of 0 would divide by zero, so it reports 100% in that case. The multiplication by 100 is done in long arithmetic, so large files cannot overflow it. The first call always paints because -1 never equals a real percentage. The final messages are untouched: the error-during-transfer, filename-not-received and file-saved texts are still shown after the loop exactly as before, so the saved-file check in the settings tests still sees the same end state.

Here is an example. The host announces 50000 bytes, and the first read holds a 20-byte header plus 1004 file bytes. Today the label says "Reading data" and stays so until the end. With the helper, the first status adds "1004 / 50000 bytes (2%)". A following 200-byte read gives 1204, which is still 2%, so there is no repaint. A read that brings the total to 1500 gives 3% and updates the label. When the last bytes arrive, the label briefly shows 100% before the file-saved message replaces it.

A test should pin down that the intermediate text contains the received and total byte counts, that the count is clamped when extra trailing bytes arrive, and that a zero-length file does not throw. The order of messages should stay the same: reading progress first, then the existing success or error text.

@@ -66,6 +66,7 @@
 				int headerLength = 0;
 				long fileSize = 0;
 				string fileInfo = "";
+				int shownPercent = -1;
 				RawData rawData;
 
 				// Each read waits up to the read timeout; the loop ends when all the bytes are in
@@ -76,6 +77,7 @@
 					received.Write(rawData.Data, 0, rawData.Data.Length);
 					if (header != null)
 					{
+						ShowProgress(fileInfo, received.Length - headerLength, fileSize, ref shownPercent);
 						continue;
 					}
 
@@ -95,7 +97,7 @@
 
 					fileInfo = Resources.strFilename + " " + header.Responses(0) + "\r\n" +
 						Resources.strFileSize + " " + fileSize.ToString() + " " + Resources.strBytes;
-					ShowStatus(fileInfo + "\r\n" + Resources.strReadingData);
+					ShowProgress(fileInfo, received.Length - headerLength, fileSize, ref shownPercent);
 				}
 
 				if (header == null)
@@ -131,6 +133,26 @@
 			labelStatus.Text = text;
 			labelStatus.Refresh();
 			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Shows how many bytes of the file are in so far. The label is only repainted when the
+		/// whole percentage changes, so many small reads do not slow the transfer.
+		/// </summary>
+		private void ShowProgress(string fileInfo, long bytesReceived, long fileSize, ref int shownPercent)
+		{
+			if (bytesReceived > fileSize)
+			{
+				bytesReceived = fileSize;
+			}
+			int percent = fileSize > 0 ? (int)(bytesReceived * 100 / fileSize) : 100;
+			if (percent == shownPercent)
+			{
+				return;
+			}
+			shownPercent = percent;
+			ShowStatus(fileInfo + "\r\n" + Resources.strReadingData + "\r\n" +
+				bytesReceived.ToString() + " / " + fileSize.ToString() + " " + Resources.strBytes + " (" + percent.ToString() + "%)");
 		}
 
 		private void buttonClose_Click(object sender, EventArgs e)
